Spawning an AoE from a template that was never loaded throws, but still leaves a named, positioned and uninitialised AoE object in the scene. A failed spawn should leave nothing behind, while the exception and successful spawns stay as they are.

Spawn reads the templates table last. It creates the GameObject, adds the AoeObject, parents it under the AoeTemplates transform, sets XYZ, and only then evaluates templates[template] as the argument to Init. The summary says the call throws for a template that was not loaded, and it does, but by then a live object is already in the hierarchy. The caller gets an exception instead of a reference, so it has nothing to destroy. The stray component has never been through Init, and if AoeObject does per-frame work it probably runs that work without its template.

The cause is purely the order of work, so I resolve what the spawn depends on before creating anything. The template lookup is the main case. The parent has the same weakness: if GameController.Instance is not set, reading AoeTemplates from it fails after the object exists. I read the parent first and the template second, so a call in which both would fail still reports the same one as today. Wrapping the body in a try block and destroying the object on failure is the other option, but Unity's Destroy is deferred to the end of the frame and the component would already have been added, so not creating it is simpler and cleaner.

Take Spawn with Aoe.Template.None at (1, 0, 2). Today an object called AOE_None appears under the AoeTemplates transform at that position, and then the dictionary indexer throws KeyNotFoundException. With the new order the same exception leaves the method and no AOE_None exists. For a loaded template the name, the parent, the position and the template handed to Init are what they are now. A call made before Load fails on the lookup too, probably because the table is still null, and it also stops leaving an object behind.

An exception thrown inside Init itself would still leave the object; that is a separate question about AoeObject, and I leave it alone. A test should pin the child count of the AoeTemplates transform: unchanged after a throwing Spawn with None, and one higher after a successful spawn. The summary and the header comment should state the new order, since it is now something to preserve.

@@ -2,8 +2,8 @@
  * Builds the AoE templates and spawns AoE objects from them. Awake makes a private copy of the
  * effects storage. Load must run first: it fills the effects table, then asks each hardcoded
  * template loader for its lifetime, half-size, unit tracking and effect list, and resolves those
- * effects into subscribers. Spawn creates a new GameObject with an AoeObject and initialises it
- * from the template.
+ * effects into subscribers. Spawn looks the template up first, and only then creates a new
+ * GameObject with an AoeObject and initialises it from the template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,16 +82,21 @@
     }
 
     /// <summary>
-    /// Throws if the template was not loaded, for example None. The new object keeps its world
-    /// position when it is parented.
+    /// Throws if the template was not loaded, for example None, and then leaves no object in the
+    /// scene. The new object keeps its world position when it is parented.
     /// </summary>
     public AoeObject Spawn(Aoe.Template template, Vector3 xyz)
     {
+        // Both lookups can throw, so they come before the GameObject is created. Otherwise a
+        // failed spawn would leave an uninitialised AoeObject behind.
+        Transform parent = GameController.Instance.AoeTemplates.transform;
+        AoeTemplate loadedTemplate = templates[template];
+
         GameObject go = new GameObject("AOE_" + template.ToString());
         AoeObject aoeObj = go.AddComponent<AoeObject>();
-        aoeObj.transform.SetParent(GameController.Instance.AoeTemplates.transform, true);
+        aoeObj.transform.SetParent(parent, true);
         aoeObj.XYZ = xyz;
-        aoeObj.Init(templates[template]);
+        aoeObj.Init(loadedTemplate);
 
         return aoeObj;
     }
